A command's content shares one position for reading and writing, and there is no way to ask where that position stands or how much unread content is left. Reading past the content length silently decodes leftover buffer bytes. Appending after reading, or after Deserialize, is also awkward: the next write cuts the content length back to wherever the reader stopped. Handlers that inspect part of a received command and then add to it, or that loop until the content is used up, need a supported way to do both. Nothing on the wire should change.

The command keeps its content in a fixed buffer of MAX_CONTENT_LENGTH bytes and drives it through one MemoryStream, m_stream. Every typed Write serializes at the stream position and then sets contentLength to that position. Every Read consumes from that same position. The only ways to steer the position today are ResetContentPosition, which sets it to zero, and OffsetPosition, which adds an unchecked offset. Deserialize ends by calling ResetContentPosition, so a received command is ready to be read from the first content byte.

This gives two gaps. The first is on the reading side. The stream wraps the whole buffer, not just the valid part, so nothing stops a Read once the position passes contentLength. The caller gets whatever bytes are left in contentData from an earlier, longer message, or zeros. There is also no public way to learn the position or the number of bytes still unread. A handler that wants to read entries until the content runs out has nothing to test against except its own count of the serializer's byte sizes.

The second gap is on the writing side, and the comments already admit it. In WriteString the comment says contentLength is the stream position and not a running total, so a write made after a read sets the length to wherever the position stood. The comment in Deserialize says a write made right after deserializing overwrites the content from the start. Both are accurate. Neither offers a way out.

Take a record of contentLength 10 that has just been deserialized. The position is 0. If a handler skips four bytes with OffsetPosition(4) and then writes one byte with WriteUint8, the byte lands at offset 4 and contentLength becomes 5. The last five bytes of the original content are dropped from serialization. What the handler wanted was to add a byte at the end and get a length of 11.

I want three small capabilities that rest on the shared position. First, a read-only view of it: contentPosition, returning m_stream.Position as an int. Second, a count of the valid bytes left: remainingContentLength, computed as contentLength minus the position and clamped at zero with Math.Max. Third, a boolean convenience, hasRemainingContent, for loops. On the writing side I want MoveToContentEnd, which sets the position to contentLength so that the next Write appends. I also want SetContentPosition, which moves to an absolute offset but only within 0 to contentLength inclusive. It throws ArgumentOutOfRangeException otherwise, so nobody can jump into stale bytes past the end and create a gap.

I considered changing the Write methods themselves so that contentLength becomes the larger of its old value and the new position. That would fix appending without a new call, but it quietly changes the meaning of every write. A caller that rewinds and rewrites a shorter command today relies on the length shrinking, and after that change stale trailing bytes would be serialized. I also considered making the Read methods throw once they cross contentLength. That would alter exceptions and results for existing callers. Those callers read received commands, for example a nickname with ReadString or a kind with ReadUint8, and I cannot be sure none of them reads slightly past the end today. Adding opt-in members keeps every current behaviour exactly as it is, and keeps the wire form of type, two-byte length and content untouched.

The new properties follow the file's own naming: lower-camel properties like type and contentLength, with triple-slash summaries like the one already on contentLength. The methods are PascalCase like ResetContentPosition and OffsetPosition, and they sit next to those two in the utility section. Math comes from System, which is already imported, and so does ArgumentOutOfRangeException. No new import is needed. The properties read m_stream, which is declared further down among the fields, and C# allows that.

Several comments have to follow the change. The header comment describes how the position is shared, so it should mention that the position can now be queried and that a command can be positioned at its end before writing. The Deserialize comment says a write made right after it overwrites from the start. That stays true, but it should point to MoveToContentEnd as the way to append instead. The WriteString comment explains how contentLength tracks the position, and it should say the same. OffsetPosition keeps its unchecked behaviour, so its comment stays accurate and needs no change.

Edge cases. The remaining count must never go negative. After OffsetPosition pushes the position past contentLength, or after a read runs beyond the end, the raw difference is negative, so the clamp returns 0 and hasRemainingContent returns false. SetContentPosition accepts exactly contentLength, because that is the append point. It rejects contentLength + 1 and any negative value, and the message names the allowed upper bound. On a fresh command, contentLength is 0, so only position 0 is accepted, MoveToContentEnd is a no-op, and remainingContentLength is 0. Clone goes through Deserialize, so a clone starts at position 0 with remainingContentLength equal to its contentLength.

With the earlier example of a deserialized record of length 10, here are the values. Right after Deserialize, contentPosition is 0 and remainingContentLength is 10. After OffsetPosition(4) they are 4 and 6. Calling MoveToContentEnd moves contentPosition to 10 and remainingContentLength to 0. A following WriteUint8 then writes at offset 10, and contentLength becomes 11. Without the new call, contentLength would be 5, as today. Calling SetContentPosition(11) on that record before the write throws. SetContentPosition(10) behaves like MoveToContentEnd.

A test should do the following. Build a command with a few writes, call ResetContentPosition, and read one value. Check that contentPosition plus remainingContentLength equals contentLength. Call MoveToContentEnd, write one more value, and check that contentLength grew by that value's size and that the earlier values still read back in order after a reset. A second case should deserialize a short record into a command whose buffer still holds a longer earlier message. It should check that hasRemainingContent turns false exactly at the record's length, not at the stale data's end. A third case should pin the bounds of SetContentPosition: 0 and contentLength are accepted, and -1 and contentLength + 1 throw ArgumentOutOfRangeException. Round-trip tests through Serialize and Deserialize should keep passing unchanged, since the wire form is untouched.

@@ -4,7 +4,10 @@
  * the stream position and set contentLength to that position. The Read methods consume from the
  * same position, so after writing, call ResetContentPosition before reading back. Serialize and
  * Deserialize move a command to and from a stream as type, length and content bytes, and Clone
- * copies a command through that round trip.
+ * copies a command through that round trip. The shared position can be queried through
+ * contentPosition and remainingContentLength, moved within the valid content with
+ * SetContentPosition, and placed after the last content byte with MoveToContentEnd so that a
+ * Write made after reading appends instead of cutting contentLength back.
  */
 using System;
 using System.IO;
@@ -81,7 +84,7 @@
 			contentLength = newContentLength;
 			br.Read(contentData, 0, contentLength);
 			// Rewinds so that the Read methods start at the first content byte; a Write made now
-			// would overwrite the content from the start.
+			// would overwrite the content from the start, unless MoveToContentEnd is called first.
 			ResetContentPosition();
 		}
 		// Write methods
@@ -126,6 +129,8 @@
 			Serializer.Serialize(m_stream, value, stringType);
 			// contentLength is the stream position, not a running total, so a write made after a
 			// read or an OffsetPosition call sets the length to wherever the position stood.
+			// To append after reading, call MoveToContentEnd first; contentPosition and
+			// remainingContentLength report where the position stands.
 			contentLength = (ushort)m_stream.Position;
 		}
 		public void WriteObject<T>(T value)
@@ -243,6 +248,20 @@
 			// decoding them.
 			m_stream.Position += offset;
 		}
+		public void SetContentPosition(int position)
+		{
+			// Only positions inside the valid content are accepted, so a later Read starts at a real
+			// content byte and a later Write never leaves a gap of stale bytes before it.
+			if (position < 0 || position > contentLength)
+				throw new ArgumentOutOfRangeException("position", position, string.Format("Content position must be between 0 and {0}", contentLength));
+			m_stream.Position = position;
+		}
+		public void MoveToContentEnd()
+		{
+			// Places the position just after the last valid content byte, so the next Write appends
+			// to the content instead of cutting contentLength back to where a read stopped.
+			m_stream.Position = contentLength;
+		}
 		// Helper methods
 		void WriteContent<T>(T value)
 		{
@@ -260,6 +279,28 @@
 		/// any bytes after them are ignored.
 		/// </summary>
 		public ushort contentLength { get; private set; }
+		/// <summary>
+		/// The shared read and write position inside contentData, counted from the first content byte.
+		/// </summary>
+		public int contentPosition
+		{
+			get { return (int)m_stream.Position; }
+		}
+		/// <summary>
+		/// Counts the valid content bytes at or after the current position; it is zero once the
+		/// position has reached or passed contentLength.
+		/// </summary>
+		public int remainingContentLength
+		{
+			get { return Math.Max(0, contentLength - (int)m_stream.Position); }
+		}
+		/// <summary>
+		/// True while at least one valid content byte is left to read.
+		/// </summary>
+		public bool hasRemainingContent
+		{
+			get { return remainingContentLength > 0; }
+		}
 		public byte[] contentData { get; private set; }
 		// Constants
         public const ushort MAX_CONTENT_LENGTH = 2056;
